The pufferfish's state-switching code is harder to follow than its rules deserve. The calm and aggro branches repeat the same emote, so adjusting it means editing two places. The aggro and deaggro tests scatter one yes-or-no answer over several early returns and nested checks. Simplify this so each rule reads in one place, with sprites, emotes and every aggro and deaggro outcome exactly as today.

ChangeState has two branches that differ in one thing only: which asset becomes the sprite. Both finish with the same Emote call and the same EmoteAnim arguments of 1, 1 and false. Anyone tuning that emote has to remember the second copy, and a reader has to compare the branches to learn that they match. The two conditions have a related problem. AggroCondition spends a guard and a return on what is a single conjunction, while DeaggroCondition answers true from three separate exits, one of them inside a nested if.

For ChangeState I choose the asset first, then assign the sprite and play the emote once, in the same order as now. Aggro still gets PufferAggroSprite and every other state still falls to PufferfishSprite. The conditional needs both asset members to share a type; they already go to the same Get call, so they are probably values of one enum, and the compiler settles it. A helper taking a sprite and emoting would also remove the repetition, but it would add a method for a body of three statements.

AggroCondition becomes one expression: the player exists, is near and is in liquid. In DeaggroCondition I give the stealth clause a local name, because it is the only clause made of several parts and its comment deserves to sit right beside it. Everything else joins one disjunction. I considered folding the stealth test in as well, but that line would bury the 2.5 second threshold. Parameters stay as they are, since both methods have to match the AIGhost condition signature.

The null case needs care, because the stealth test now runs before the null check. That is safe: a type pattern never matches null, so nothing is read from a missing player, and the null clause then comes first in the return and short-circuits the rest. A null player therefore still gives false for aggro and true for deaggro. Take a Player in liquid at distance 7.9, neither dead nor dying, with 3 seconds of full stealth. With effectiveness 0.75 the present code returns true from the nested if, and the new code returns true through the named clause. With effectiveness 0 both skip stealth and return false. At distance 8 both return true, because the distance comparison stays inclusive.

Tests should pin those cases, plus exactly 2.5 seconds of stealth, which must not count because the comparison is strict. They should also cover an entity that is not a Player, for which stealth never applies, and check that ChangeState emotes once per call whichever state it is given. The entity pool builds Pufferfish through its constructors, and those are not affected. The comment with the distance example remains true and stays next to the comparison it explains.

@@ -59,40 +59,27 @@
     }
 
     public void ChangeState(AIGhost.GhostState state) {
-        if (state == AIGhost.GhostState.Aggro) {
-            Sprite = Assets.Get<ISprite>(AssetType.PufferAggroSprite);
-            Emote(new EmoteAnim(1, 1, false));
-        } else {
-            Sprite = Assets.Get<ISprite>(AssetType.PufferfishSprite);
-            Emote(new EmoteAnim(1, 1, false));
-        }
+        // Only the sprite depends on the state; the emote plays on every change.
+        var asset = state == AIGhost.GhostState.Aggro ? AssetType.PufferAggroSprite : AssetType.PufferfishSprite;
+        Sprite = Assets.Get<ISprite>(asset);
+        Emote(new EmoteAnim(1, 1, false));
     }// End of ChangeState()
 
     /// <summary>
     /// Matches the AIGhost condition signature. Only the player and playerNear are used here.
     /// </summary>
-    private static bool AggroCondition(Entity self, Entity player, bool playerNear, double playerDist, double stealthEffectiveness) {
-        if (player is null)
-            return false;
-
-        return playerNear && player.InLiquid;
-    }// End of AggroCondition()
+    private static bool AggroCondition(Entity self, Entity player, bool playerNear, double playerDist, double stealthEffectiveness) =>
+        player is not null && playerNear && player.InLiquid;
 
     private static bool DeaggroCondition(Entity self, Entity player, bool playerNear, double playerDist, double stealthEffectiveness) {
+        // he'll instantly de-aggro if for whatever reason yuzu's been in stealth for a minimum time.
+        var hidden = player is Player yuzu && yuzu.FullStealthTime.TotalSeconds > 2.5 && stealthEffectiveness > 0;
+
         // A missing player always deaggroes.
-        if (player is null)
-            return true;
-
-        if (player is Player yuzu) {
-            // he'll instantly de-aggro if for whatever reason yuzu's been in stealth for a minimum time.
-            if (yuzu.FullStealthTime.TotalSeconds > 2.5 && stealthEffectiveness > 0) {
-                return true;
-            }
-        }
-
         // Example: a player in water at a distance of exactly 8 deaggroes, because the test is >=
         // DeaggroDistance. At 7.9 the pufferfish stays aggro unless another clause holds.
-        return !player.InLiquid || playerDist >= DeaggroDistance || player.Dead || player.Dying;
+        return player is null || hidden || !player.InLiquid ||
+            playerDist >= DeaggroDistance || player.Dead || player.Dying;
     }// End of DeaggroCondition()
 
     /// <summary>
